Copying a regular notebook into an investigation that has no "~~MAIN~~" notebook can fail partway. The new notebook is already saved when the missing main notebook is discovered, so a broken copy stays behind in the destination. Such a copy should be refused with the same exception as today, but before anything is stored. Copies that never need the main notebook must keep working.

CopyNotebook builds the new TblNotebook and saves it straight away through `this.Add(newNotebook)`, because what follows needs the new id. The need for a main notebook only surfaces later. FindMainNotebookId throws an ArgumentNullException named "mainNotebook" when the destination has no "~~MAIN~~" notebook, and its own comment says this stops a regular copy whose blocks have parents outside the source. By then the notebook row is stored, and probably its group links and block copies too, since the helper repositories appear to save as they go. The caller gets an exception and the investigation keeps a notebook nobody finished.

The cause is the order of work, so I want the precondition settled before the first save. FindMainNotebookId already holds the right test and the right exception, and I can call it just ahead of `this.Add(newNotebook)` and ignore the id it returns. I considered wrapping the whole copy in a transaction, but an investigation copy calls CopyNoteBook for several notebooks, and a caller may already have a transaction open, which would have to be checked first. Deleting the leftover in a catch block is weaker still, because the cleanup can fail as well.

The check must not be stricter than the copy itself. A notebook with no blocks, or one where every parent is a block of the same notebook, never needs the main notebook and should still go through. So I ask first whether any block has a ParentId that is not among the notebook's own BlockIds, reading the blocks through BlockRepository.GetNotebookBlocks, which is probably the set the block copy uses too. A copy that is itself named "~~MAIN~~" skips the check, since it is the main notebook. The price is one extra read of the source blocks per regular copy, plus one lookup when an outside parent exists, which is small beside copying the blocks.

Take a source with block A, whose parent is the source's main notebook, and block B, whose parent is A, going to a destination without "~~MAIN~~". Today the new notebook is saved and the ArgumentNullException comes afterwards. With the check, the id set is A and B, A's parent is not in it, FindMainNotebookId throws the same exception, and nothing has been saved. If A's parent were B instead, both parents would be in the set, no lookup would happen and the copy would proceed to the save.

A test should pin the failing case by asserting both the exception and an unchanged notebook count in the destination. Two more should show that a notebook with only inside parents, and an empty one, still copy into a destination without a main notebook. The comment on FindMainNotebookId also has to say that a regular copy now consults it before saving. Investigation copies should be unaffected as long as the main notebook is copied ahead of the others, which is probably the case but still worth confirming.

@@ -383,6 +383,14 @@
                 NotebookType = tblSourceNotebook.NotebookType,
                 CopiedFromId = tblSourceNotebook.NotebookId
             };
+            // Blocks with a parent outside the source notebook are attached to the main notebook of
+            // the destination. Look for it before the first save, so that a destination without one
+            // is refused while nothing of the copy is stored.
+            if (!newNotebook.Name.Equals("~~MAIN~~") && HasBlocksWithOutsideParent(tblSourceNotebook.NotebookId))
+            {
+                FindMainNotebookId(destInvestigationId);
+            }
+
             // Save the empty notebook for reference
             this.Add(newNotebook);
 
@@ -495,8 +503,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException named "mainNotebook" when the investigation has no
-        /// "~~MAIN~~" notebook. That stops any regular copy whose blocks have parents outside the
-        /// source notebook.
+        /// "~~MAIN~~" notebook. CopyNotebook calls this before its first save, which stops any
+        /// regular copy whose blocks have parents outside the source notebook without leaving a
+        /// partial copy behind.
         /// </summary>
         private Guid FindMainNotebookId(Guid investigationId)
         {
@@ -506,6 +515,20 @@
                 throw new ArgumentNullException("mainNotebook");
             }
             return mainNotebook.NotebookId;
+        }
+
+        /// <summary>
+        /// True when at least one block of the notebook has a parent that is not a block of the
+        /// same notebook. A notebook without blocks gives false.
+        /// </summary>
+        private bool HasBlocksWithOutsideParent(Guid notebookId)
+        {
+            var blockRepository = new BlockRepository(Context, Permissions);
+
+            var blocks = blockRepository.GetNotebookBlocks(notebookId).ToList();
+            var blockIds = new HashSet<Guid>(blocks.Select(block => block.BlockId));
+
+            return blocks.Any(block => !blockIds.Contains(block.ParentId));
         }
 
         /// <summary>
